Kills are counted only as a total and as a streak, so quick successive kills look the same as kills spread across a whole match. A double or triple kill is one of the more memorable moments in a match, and the stats cannot show it. Each player's counters should also record how many multi-kills they made and the largest run of closely timed kills.

Today OnDeath credits a kill by bumping kStats.kills and kStats.streak, then raising bestStreak if the streak is higher. The streak only ends when the killer dies, so it says nothing about how close together the kills were. Four kills spread over a match and four kills in a few seconds both leave kills at 4 and streak at 4. No timing is kept per killer, so nothing downstream can tell a multi-kill from ordinary play.

I will add four fields to PlayerStats next to bestStreak. chain is the current run of kills, where each kill lands within a short window of the one before. bestChain is the largest run this match. multiKills counts the runs that reach two kills, once each. lastKillTime is the Time.time of the previous kill. The window is a local const in OnDeath, set to 3 seconds, next to where it is used. The chain update goes directly after the bestStreak update, so team kills and suicides stay out of it, because both return before that point. The comparison is inclusive, like the kill credit window. That follows the existing style, where a gap greater than the window is the case that gets rejected.

I considered resetting the chain together with the streak when the victim dies. That would need a third place in OnDeath, and it adds little. The chain is purely time-based, and a killer who dies and comes back almost always kills again more than three seconds later. lastKillTime starts at float.NegativeInfinity, so the first kill of a match always starts a chain of 1 and never counts as a multi-kill. Reset already builds fresh PlayerStats objects, so nothing new has to be cleared. A kill is timed at the victim's death, not at the hit that earned the credit. A victim who bleeds out seven seconds after the hit therefore counts at the moment they die. That is the moment a player would call a double kill. Two deaths in the same frame give a gap of 0, which joins the chain.

Here is an example. With the 3-second window, kills at t=10, 12 and 14 give chains of 1, 2 and 3, so multiKills becomes 1 and bestChain becomes 3. Under the present lines the same kills only give kills 3 and streak 3. A fourth kill at t=18 is 4 seconds after the one at 14, so chain drops back to 1 and multiKills stays at 1. A later kill at t=20 is 2 seconds after it, so chain becomes 2 and multiKills becomes 2. bestChain stays 3.

A test should pin down several things. The boundary case is a gap of exactly 3 seconds, which continues the chain. multiKills counts a triple kill once, not twice. A team kill in the middle of a run neither extends the chain nor breaks it. The existing counters stay exactly as they are: kills, streak and bestStreak. The kill and death entries in the statistics keep reading the same values. Showing the new counters on the scoreboard or in the statistics is left for separate work.

@@ -50,6 +50,18 @@
         /// Highest streak reached this match; only ever raised, and a death does not lower it.
         /// </summary>
         public int bestStreak;
+        /// <summary>
+        /// Current run of kills, each within the multi-kill window of the one before; a longer gap
+        /// starts a new run at 1.
+        /// </summary>
+        public int chain;
+        /// <summary>Longest run of closely timed kills this match.</summary>
+        public int bestChain;
+        /// <summary>
+        /// Runs that reached two kills, counted once each, so a triple kill adds one.
+        /// </summary>
+        public int multiKills;
+        public float lastKillTime = float.NegativeInfinity; // Time.time of the last kill
         public int roundsWon;      // live read from the game mode's team scores
 
         /// <summary>
@@ -243,6 +255,19 @@
                 {
                     kStats.bestStreak = kStats.streak;
                 }
+                // Kills close together in time form a run; e.g. kills at t=10, 12 and 14 make a
+                // run of 3, while a kill at t=18 starts over at 1. Timed at the death, not the hit.
+                const float MultiKillSeconds = 3f;
+                kStats.chain = Time.time - kStats.lastKillTime <= MultiKillSeconds ? kStats.chain + 1 : 1;
+                kStats.lastKillTime = Time.time;
+                if (kStats.chain == 2)
+                {
+                    kStats.multiKills++;
+                }
+                if (kStats.chain > kStats.bestChain)
+                {
+                    kStats.bestChain = kStats.chain;
+                }
             }
             catch (Exception ex)
             {
